The form tests only ever seat one arrangement of players (boxes 1, 3 and 4) and check just a few of the form's promises. Nothing covers other seatings or how many tiles a full table draws from the bag. Nothing checks that a refused Submit leaves the turn, score and bag alone, or that a lone player gets the turn back. Recall with nothing placed, the rest of the rack buttons and the top-left board corner are also untested. These tests should cover those player-facing behaviours so that a regression in seating, turn passing or rack display shows up in the tests.

Every game-level test in this class goes through `Started`. It writes "Ann", "Cy" and "Dee" into `txtPlayer1`, `txtPlayer3` and `txtPlayer4` and presses `btnStart`. So only one table shape is ever exercised: three players with a gap in box 2. A bug that skips box 2, or a count that is only correct for three seats, would get past every check here. The header comment and the summary on `Started` both describe that fixed seating, so they need to change with it.

I want `Started` to take the names to type, one per box in order, with an empty string for a box left blank. Called with no arguments it should fall back to the current seating, so the four existing tests keep doing exactly what they do now. A `params string[]` parameter gives that without touching the call sites. The helper loops over the given names and fills `"txtPlayer" + (box + 1)`. The default array is Ann, "", Cy, Dee. Writing an empty string into box 2 should match its untouched state, which is probably empty already. I prefer this to a second helper next to `Started`, which would copy the Show/fill/Start steps.

With that in place, one new fact can cover two more table shapes. With all four boxes filled, the seated names should be Ann, Bo, Cy, Dee, each with seven tiles, and the bag should hold 100 − 4·7 = 72. The existing submit test already relies on a 100-tile bag and a seven-tile deal, so both numbers follow from it. With only boxes 2 and 4 filled, the players should be Bo and Dee, `lblTurn` should read "Turn: Bo", and the bag should hold 100 − 14 = 86. Today nothing pins those values down. This also checks that an empty first box is not treated as "no players".

The placement test checks only that `btnRack6` disappears once the rack drops to six. The comment on the start test states the rule: the seventh button is visible only when the rack holds seven tiles. The comment in `PlaceFromRack` adds that the buttons follow list order. Together these imply a stronger claim: button i is visible exactly when i is less than the rack count. I will put that in a helper that reads `CurrentPlayer.letters.Count` and checks all seven buttons. It runs at the start and after placements. The existing `Assert.False(... btnRack6 ...)` stays, so no check gets looser.

The same test also never checks how many cells are recorded for the turn, or the top-left edge of the board. After the centre tile, the refused second click on the centre, and the tile at 299, 299, the turn should show two placed cells. A click at (0, 0) maps to row 0, column 0, so one more placement should leave the rack at four, make `ValidMove(0, 0)` false, and bring the count to three. That covers both ends of the pixel-to-cell division. I will extend the comment on `ClickBoard` to mention (0, 0).

Counting placed cells needs care, because the tests only ever hand `tileLocations` to `Assert.Empty` and `Assert.Single`. Those accept any enumerable, so an enumerable is all I can rely on. A small `Placed` helper casts it to the non-generic `System.Collections.IEnumerable`, then uses `Cast<object>().Count()`. That works whatever the element type is. It needs `using System.Linq;`.

The submit test checks that a tile off the centre is refused with a "centre" message and stays placed. It does not check that the refusal leaves everything else alone. A refused Submit should not pass the turn, add score, or draw from the bag. At that point the current player should still be Ann, `lblTurn` should still read "Turn: Ann", `currentTurnNumber` should still be 1, Ann's score should be 0, her rack should hold six tiles, and the bag should hold 79. The turn number of 1 follows from the existing assertion that one accepted Submit makes it 2. I will put these checks right after the existing `Assert.Single` and before the Recall.

Turn passing is tested only from Ann to Cy, which never wraps past the end of the seat list. The cheapest way to test the wrap without knowing the form's adjacency rules for later words is a one-player game. I call `Started("Ann")`, place two tiles at the centre and beside it, and press Submit. The turn should come back to Ann with turn number 2, and the score should be the two tile scores added, as the existing test already expects for the opening word. The rack should be back to seven, the bag at 100 − 7 − 2 = 91, and no cells recorded. The label should read "Turn: Ann" again. A wrap that indexed one past the last seat would probably throw or leave the label stale here.

For example, with the default seating the bag after Start holds 79 under both the current and the new helper, since the default names stay the same. With `Started("Ann", "Bo", "Cy", "Dee")` the new helper types all four boxes and the expected bag is 72. The current `Started` has no way to express that seating at all.

Recall is tested only after one or two placements. Pressing it with nothing placed should leave the rack alone: still seven tiles, every original tile still there by reference, no recorded cells, and the centre still a valid move. I take a copy of the rack before pressing, the same way the existing Recall test does, and compare by reference. I do not assert any message text, because nothing in these tests shows what Recall says when it has nothing to do.

I am staying away from rules I cannot see in these tests. Examples are whether a second word must touch the first, what the form says for gaps between tiles, and whether a placement clears the picked rack tile. `PlaceFromRack` presses a rack button every time, so nothing here shows that last behaviour, and asserting it would be guessing. Multi-player wrap through Cy and Dee would need later words accepted, so I cover the wrap with the single-player case.

Edge cases in the new code: `PlaceFromRack` looks up the first non-blank tile with `FindIndex`. In the placing test the rack has four or more tiles when it is called, and in the single-player test six or more. A bag holds only two blanks, so a non-blank tile is always found. The rack-button helper loops over the fixed seven buttons, the last of which the start test already relies on existing. `Find` throws if a name is missing, which is the failure I want.

Nothing outside this class changes. The assembly attribute that turns off parallel runs stays, because the new tests also show forms. Each new test disposes its form through `using`, as the existing ones do. The four existing facts keep every assertion they have now and only gain more.

@@ -1,11 +1,13 @@
 /*
  * Drives ScrabbleForm as a player would: controls are found by Name, buttons are pressed with
  * PerformClick, and board clicks are sent through the panel's protected OnMouseClick by reflection
- * so the real MouseClick handler runs. Started opens a game with names in boxes 1, 3 and 4, and
- * assertions then read the form's internal scrabble field and label texts. The assembly attribute
- * turns off parallel test running, so every test in this assembly runs one at a time.
+ * so the real MouseClick handler runs. Started types the given names into boxes 1 to 4 in order
+ * (by default Ann, Cy and Dee in boxes 1, 3 and 4) and presses Start, and assertions then read the
+ * form's internal scrabble field and label texts. The assembly attribute turns off parallel test
+ * running, so every test in this assembly runs one at a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -42,8 +44,30 @@
         }
 
         /// <summary>
+        /// Counts the cells placed this turn. Only the enumeration of tileLocations is relied on,
+        /// so its element type does not matter here.
+        /// </summary>
+        private static int Placed(ScrabbleForm form)
+        {
+            return ((System.Collections.IEnumerable)form.scrabble.tileLocations).Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Rack button i shows the tile at index i, so exactly the first Count buttons are visible.
+        /// </summary>
+        private static void AssertRackButtons(ScrabbleForm form)
+        {
+            int count = form.scrabble.CurrentPlayer.letters.Count;
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(i < count, Find(form, "btnRack" + i).Visible);
+            }
+        }
+
+        /// <summary>
         /// Coordinates are in panel pixels at 20 per cell: (150, 150) is row 7, column 7, (170,
-        /// 150) is column 8, (70, 70) is row 3, column 3, and (299, 299) is the last cell, 14, 14.
+        /// 150) is column 8, (70, 70) is row 3, column 3, (0, 0) is the first cell, 0, 0, and
+        /// (299, 299) is the last cell, 14, 14.
         /// </summary>
         private static void ClickBoard(ScrabbleForm form, int x, int y)
         {
@@ -67,15 +91,21 @@
         }
 
         /// <summary>
-        /// Box 2 is left empty, so the seated order is Ann, Cy, Dee with Ann to play.
-        /// </summary>
-        private static ScrabbleForm Started()
-        {
+        /// Types names[i] into box i + 1, where an empty string leaves that box blank. With no
+        /// names, box 2 is left empty, so the seated order is Ann, Cy, Dee with Ann to play.
+        /// </summary>
+        private static ScrabbleForm Started(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = new[] { "Ann", "", "Cy", "Dee" };
+            }
             ScrabbleForm form = new ScrabbleForm();
             form.Show();
-            Find(form, "txtPlayer1").Text = "Ann";
-            Find(form, "txtPlayer3").Text = "Cy";
-            Find(form, "txtPlayer4").Text = "Dee";
+            for (int box = 0; box < names.Length; box++)
+            {
+                Find(form, "txtPlayer" + (box + 1)).Text = names[box];
+            }
             Press(form, "btnStart");
             return form;
         }
@@ -98,6 +128,27 @@
                 Assert.Equal("Turn: Ann", Find(form, "lblTurn").Text);
                 // The seventh rack button is visible only when the rack holds seven tiles.
                 Assert.True(Find(form, "btnRack6").Visible);
+                AssertRackButtons(form);
+            }
+        }
+
+        [Fact]
+        public void StartSeatsEveryFilledBoxInBoxOrder()
+        {
+            using (ScrabbleForm form = Started("Ann", "Bo", "Cy", "Dee"))
+            {
+                Assert.Equal(new[] { "Ann", "Bo", "Cy", "Dee" }, form.scrabble.Players.ConvertAll(p => p.name));
+                Assert.All(form.scrabble.Players, p => Assert.Equal(7, p.letters.Count));
+                // Four racks of seven leave 100 − 28 = 72 tiles in the bag.
+                Assert.Equal(100 - 4 * 7, form.scrabble.lbag.letters.Count);
+                Assert.Equal("Turn: Ann", Find(form, "lblTurn").Text);
+            }
+            // An empty first box does not stop the later boxes from being seated.
+            using (ScrabbleForm form = Started("", "Bo", "", "Dee"))
+            {
+                Assert.Equal(new[] { "Bo", "Dee" }, form.scrabble.Players.ConvertAll(p => p.name));
+                Assert.Equal(100 - 2 * 7, form.scrabble.lbag.letters.Count);
+                Assert.Equal("Turn: Bo", Find(form, "lblTurn").Text);
             }
         }
 
@@ -114,6 +165,8 @@
                 Assert.Equal(6, form.scrabble.CurrentPlayer.letters.Count);
                 Assert.DoesNotContain(form.scrabble.CurrentPlayer.letters, l => ReferenceEquals(l, tile));
                 Assert.False(Find(form, "btnRack6").Visible);
+                AssertRackButtons(form);
+                Assert.Equal(1, Placed(form));
                 // Row 7, column 7 no longer counts as a valid move once the tile lies there.
                 Assert.False(form.scrabble.ValidMove(7, 7));
 
@@ -127,6 +180,15 @@
                 // grid, to cell 14, 14.
                 PlaceFromRack(form, 299, 299);
                 Assert.False(form.scrabble.ValidMove(14, 14));
+                // The refused click on the centre recorded nothing, so two cells are placed.
+                Assert.Equal(2, Placed(form));
+
+                // Pixel 0, 0 maps to the first cell, 0, 0.
+                PlaceFromRack(form, 0, 0);
+                Assert.False(form.scrabble.ValidMove(0, 0));
+                Assert.Equal(4, form.scrabble.CurrentPlayer.letters.Count);
+                Assert.Equal(3, Placed(form));
+                AssertRackButtons(form);
             }
         }
 
@@ -148,6 +210,23 @@
                 // After Recall the centre is free again and no placed cell is left on record.
                 Assert.True(form.scrabble.ValidMove(7, 7));
                 Assert.Empty(form.scrabble.tileLocations);
+            }
+        }
+
+        [Fact]
+        public void RecallWithNothingPlacedLeavesTheRackAlone()
+        {
+            using (ScrabbleForm form = Started())
+            {
+                List<Letter> rack = new List<Letter>(form.scrabble.CurrentPlayer.letters);
+
+                Press(form, "btnRecall");
+
+                Assert.Equal(7, form.scrabble.CurrentPlayer.letters.Count);
+                Assert.All(rack, l => Assert.Contains(form.scrabble.CurrentPlayer.letters, r => ReferenceEquals(r, l)));
+                Assert.Empty(form.scrabble.tileLocations);
+                Assert.True(form.scrabble.ValidMove(7, 7));
+                AssertRackButtons(form);
             }
         }
 
@@ -165,6 +244,13 @@
                 Press(form, "btnSubmit");
                 Assert.Contains("centre", Message(form));
                 Assert.Single(form.scrabble.tileLocations);
+                // A refused Submit passes no turn, adds no score and draws nothing from the bag.
+                Assert.Equal("Ann", form.scrabble.CurrentPlayer.name);
+                Assert.Equal("Turn: Ann", Find(form, "lblTurn").Text);
+                Assert.Equal(1, form.scrabble.currentTurnNumber);
+                Assert.Equal(0, form.scrabble.Players[0].score);
+                Assert.Equal(6, form.scrabble.Players[0].letters.Count);
+                Assert.Equal(100 - 3 * 7, form.scrabble.lbag.letters.Count);
                 Press(form, "btnRecall");
 
                 Letter first = PlaceFromRack(form, 150, 150);
@@ -188,5 +274,31 @@
                 Assert.Empty(form.scrabble.wordBeingMade);
             }
         }
+
+        [Fact]
+        public void ALonePlayerGetsTheTurnBackAfterSubmit()
+        {
+            using (ScrabbleForm form = Started("Ann"))
+            {
+                Assert.Equal(new[] { "Ann" }, form.scrabble.Players.ConvertAll(p => p.name));
+
+                Letter first = PlaceFromRack(form, 150, 150);
+                Letter second = PlaceFromRack(form, 170, 150);
+                int score = first.score + second.score;
+                Press(form, "btnSubmit");
+
+                Player ann = form.scrabble.Players[0];
+                Assert.Equal(score, ann.score);
+                Assert.Equal(7, ann.letters.Count);
+                // One rack of seven is dealt and two tiles are drawn to refill: 100 − 7 − 2 = 91.
+                Assert.Equal(100 - 7 - 2, form.scrabble.lbag.letters.Count);
+                // The turn wraps past the last seat back to the first.
+                Assert.Equal("Ann", form.scrabble.CurrentPlayer.name);
+                Assert.Equal("Turn: Ann", Find(form, "lblTurn").Text);
+                Assert.Equal(2, form.scrabble.currentTurnNumber);
+                Assert.Empty(form.scrabble.tileLocations);
+                AssertRackButtons(form);
+            }
+        }
     }
 }
